A user record can arrive with a full login response or on its own, and the two paths treat the same record differently. A record on its own resets the player's fan count to 0, leaves the server energy at its old value, and ignores the debug user id override, so a debug id replaces the saved player id. Both paths should treat a record alike, including the new-user flag and the saved id under an override. A record on its own should keep the fan count known from that player's last login, and 0 otherwise.

There are two entry points for the same piece of data. ProcessLoginRespone takes a login response together with a user record, and SetUser takes only the record. Each has its own copy of the code that decides whether the user is new, converts the instruments, builds LoginMetrics, copies the profile properties and fills pellaNo.gtVariableTable. Nothing ties the two copies together, and they have already drifted apart in three places that affect what the rest of the game reads.

The first difference is the debug override. ProcessLoginRespone reads DEBUG_USERID from PlayerPrefs and, when it is not empty, neither compares nor saves the player id. The comment there states the intent: in debug mode the user id must not be stored. SetUser never looks at that key. Suppose the override is "dbg7", the saved playerId is "abc", and SetUser receives a record with id "dbg7". The ids differ, so CreateNewUser stays true and "dbg7" overwrites "abc". The real player's id is lost, which is exactly what the override is meant to prevent.

The second difference is the fan count. SetUser passes a literal 0 as the last argument of UserMetrics_DTO, because the fan count comes from fameLeaderboardPosition in the login response and not from the record. Player hands LoginMetrics to SetBasicMetrics, so this 0 is not just an internal detail. If a login reports 350 fans and a record for the same player then arrives through SetUser, the metrics say 0 fans although nothing about the fans has changed.

The third difference is energy. Both methods floor user.energy for the metrics, but only ProcessLoginRespone assigns ServerEnergy. After a login with energy 12.7, a later SetUser with energy 8.4 gives metrics with 8 while ServerEnergy still says 12.7. The two values are supposed to be the floored and the exact form of one number, and here they describe two different records.

I could patch SetUser in three spots and leave both copies standing. That would fix today's symptoms and keep their cause, since the next property added to the record would again have to be written twice. The better approach is to have each step exist once and be called by both methods. The record is the common part, and the login response is the extra that only ProcessLoginRespone has.

Another option is to let SetUser call ProcessLoginRespone with an empty UserLoginResponse. I reject it because the response-only properties, such as OfferWallRewards, NewsfeedsToShow and ArtistLeaderboardRanking, would then be overwritten with the empty response's values. SetUser leaves them alone today, and that is right: a bare record says nothing about them.

So I split the work into three private methods. AdoptUser sets CreateNewUser, User and UserId and handles the saved id, using the version from ProcessLoginRespone that respects the override. ApplyUserRecord copies the record into the properties and takes the fan count as a parameter. LoadUserVariables creates the variable table and fills it. The variables stay separate from ApplyUserRecord because ProcessLoginRespone copies its response values and calls ErrorPlatform.SharedInstance.SetAccountID before it touches the table, and I want to keep that order.

For the fan count I need to remember what the last login reported. UserMetrics_DTO probably exposes the value it was given, but I would have to check that, and the metrics alone do not say whom they belong to. Two private fields are simpler: lastFanCount and fanCountUserId. ProcessLoginRespone writes both, and SetUser uses the count only when user.id equals the remembered id.

The id check matters because SetUser can receive a different player. If the login was for "abc" with 350 fans and SetUser then brings "xyz", carrying over 350 would show one player's fans on another, which is worse than showing 0. With the check, "abc" keeps 350 and "xyz" gets 0. Before any login the remembered count is 0, so SetUser gives the same 0 as it does now. Comparing with a dedicated field instead of the previous UserId also means that a SetUser(null) in between, which clears UserId, does not lose the count.

The energy fix follows from the split. ServerEnergy is assigned in ApplyUserRecord right beside the floored value, so both always come from the same record. In the example above, SetUser with 8.4 now leaves 8 in the metrics and 8.4 in ServerEnergy. The comment on ServerEnergy says that only ProcessLoginRespone sets it, and the header comment lists server energy among the things SetUser leaves untouched. Both statements become false, so I rewrite them.

One consequence of sharing AdoptUser should be stated openly. With an override present, SetUser now reports CreateNewUser as true even when the record's id equals the saved one, where today it reports false. That is what a login under an override already does, and the point is that both paths agree. Without an override the comparison is the same as before: saved "abc" and record "abc" give false, and any other id gives true and is saved.

A null user needs care, because both methods accept one. SetUser(null) without an override still saves the null id and returns early, as it does now; with an override it leaves the saved id alone. In ProcessLoginRespone the order packages are still taken over before the null check, so a response without a user keeps updating them. The fan count is read only after that check, and before ApplyUserRecord runs. A response without fameLeaderboardPosition therefore still fails before the record's values are copied, as it does at present.

The public signatures stay as they are, including the spelling of ProcessLoginRespone, because other code depends on them. The getters Player reads keep their names and types, and after a full login they hold the same values as before. OwnedProperties is now assigned in the shared method only, so its separate assignment among the response values is redundant and goes away.

Tests should pin down the points where the two paths used to disagree. With DEBUG_USERID set and "abc" saved, SetUser with "dbg7" must leave playerId at "abc" and CreateNewUser at true. A login with 350 fans followed by SetUser for the same id must build the metrics with 350, and for another id with 0. SetUser with energy 8.4 must leave ServerEnergy at 8.4. Finally, SetUser after a login must leave OfferWallRewards and the other response-only properties unchanged, since a careless merge of the two methods would break that first.

@@ -1,11 +1,13 @@
 /*
  * Holds the signed-in player's state in one shared instance, filled from server user data.
  * ProcessLoginRespone copies the login response as well as the user record. SetUser copies only
- * the user record and leaves order packages, server energy, offer-wall rewards, newsfeeds, league
- * awards, video counts, interstitial and reset flags and ranking as they were. Both methods
- * compare the user id with the id saved in PlayerPrefs under "playerId" to set CreateNewUser, save
- * the id when they differ, and then load every user variable into pellaNo.gtVariableTable. Until
- * one of them runs, properties hold the constructor's defaults.
+ * the user record and leaves order packages, offer-wall rewards, newsfeeds, league awards, video
+ * counts, interstitial and reset flags and ranking as they were. Both methods take in the record
+ * through the same steps: AdoptUser compares the user id with the id saved in PlayerPrefs under
+ * "playerId" to set CreateNewUser and saves the id when they differ, unless a debug id override is
+ * present; ApplyUserRecord copies the record into the properties; LoadUserVariables loads every
+ * user variable into pellaNo.gtVariableTable. Until one of the two public methods runs, properties
+ * hold the constructor's defaults.
  */
 using AppProtos;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     public long ArtistLeaderboardRanking { get; private set; }
 
 	/// <summary>
-	/// Set only by ProcessLoginRespone, from the same unfloored user energy.
+	/// The unfloored energy of the user record taken in last, whether it came through SetUser or
+	/// ProcessLoginRespone.
 	/// </summary>
 	public float ServerEnergy { get; private set; }
     public List<ItemAwarded> OfferWallRewards { get; private set; }
@@ -87,36 +90,51 @@
     public LeagueAward LeagueAwardsToShow { get; set; }
 
     public bool isProgressReset { get; set; }
+
+    /// <summary>
+    /// Fan count of the last login response. A user record does not carry one, so SetUser falls
+    /// back on this value.
+    /// </summary>
+    private int lastFanCount;
+
+    /// <summary>
+    /// Id of the player that lastFanCount belongs to.
+    /// </summary>
+    private string fanCountUserId;
     #endregion
 
     /// <summary>
-    /// Called with null, it loads no data: CreateNewUser stays true, the null id is saved to
-    /// PlayerPrefs, and the method returns before any other property changes.
+    /// Takes in a user record that arrives without a login response. Called with null, it loads no
+    /// data: CreateNewUser stays true, the null id is saved to PlayerPrefs unless a debug id
+    /// override is present, and the method returns before any other property changes.
     /// </summary>
     public void SetUser(AppProtos.User user)
     {
-        // Starts true and turns false only when a non-empty id matches the saved one, for example
-        // saved "abc" and user id "abc".
-        CreateNewUser = true;
-        User = user;
-        UserId = user != null ? user.id : null;
-        if (string.IsNullOrEmpty(UserId) == false)
-        {
-            if(PlayerPrefs.GetString("playerId").Equals(UserId))
-            {
-                CreateNewUser = false;
-            }
-        }
-        if (CreateNewUser)
-        {
-            PlayerPrefs.SetString("playerId", UserId);
-        }
+        AdoptUser(user);
 
         if (user == null)
         {
             return;
         }
 
+        // The fan count of the last login response is kept as long as it belongs to this player;
+        // for any other player it is unknown and stays 0.
+        int fanCount = 0;
+        if (user.id == fanCountUserId)
+        {
+            fanCount = lastFanCount;
+        }
+
+        ApplyUserRecord(user, fanCount);
+        LoadUserVariables(user);
+    }
+
+    /// <summary>
+    /// Copies everything the user record holds, except its user variables, into the properties.
+    /// The fan count is passed in because the record does not contain it.
+    /// </summary>
+    private void ApplyUserRecord(AppProtos.User user, int fanCount)
+    {
         // Each proto instrument set is wrapped in the game's SinglePlaceableItemSet type; a null
         // list gives an empty one.
         List<SinglePlaceableItemSet> singleItems = new List<SinglePlaceableItemSet>();
@@ -130,9 +148,10 @@
             }
         }
 
-        // With no login response available, the last metric is 0 rather than the fan count that
-        // ProcessLoginRespone uses.
-        LoginMetrics = new UserMetrics_DTO((long)user.xp, Mathf.FloorToInt(user.energy), (long)user.softCurrency, user.hardCurrency, (long)user.fame, 0);
+        // Both energy values come from the same record: exact in ServerEnergy, floored in the
+        // metrics.
+        ServerEnergy = user.energy;
+        LoginMetrics = new UserMetrics_DTO((long)user.xp, Mathf.FloorToInt(user.energy), (long)user.softCurrency, user.hardCurrency, (long)user.fame, fanCount);
 
         UserId = user.id;
         UserName = user.username;
@@ -152,7 +171,13 @@
 
         EquippedBodyItems = EquippedBodyItemProtoToDictionary(user.equippedBodyItems);
         OwnedProperties = user.ownedProperties;
-
+    }
+
+    /// <summary>
+    /// Starts a new variable table and fills it with the user variables of the record.
+    /// </summary>
+    private void LoadUserVariables(AppProtos.User user)
+    {
         // The variable table is created before the loop writes to it. An entry with a non-empty
         // stringValue is stored as a string, and any other entry as its integerValue.
         pellaNo.gtVariableTable.Create(new pellaNo.VariableTableInfo());
@@ -171,7 +196,12 @@
     }
 
     #region UserLoginResponse
-    public void ProcessLoginRespone(AppProtos.UserLoginResponse loginResponse, AppProtos.User user)
+    /// <summary>
+    /// Makes the given user the current one and works out CreateNewUser. It starts true and turns
+    /// false only when a non-empty id matches the saved one, for example saved "abc" and user id
+    /// "abc". A null user is allowed and counts as new.
+    /// </summary>
+    private void AdoptUser(AppProtos.User user)
     {
         CreateNewUser = true;
         User = user;
@@ -193,6 +223,15 @@
         {
             PlayerPrefs.SetString("playerId", UserId);
         }
+    }
+
+    /// <summary>
+    /// Takes in the user record in the same way as SetUser, and also the values that only a login
+    /// response carries.
+    /// </summary>
+    public void ProcessLoginRespone(AppProtos.UserLoginResponse loginResponse, AppProtos.User user)
+    {
+        AdoptUser(user);
 
         // Order packages are replaced only when the response carries a list, so a null list keeps
         // the previous or default one; this step runs even when user is null.
@@ -206,47 +245,20 @@
             return;
         }
 
-        List<SinglePlaceableItemSet> singleItems = new List<SinglePlaceableItemSet>();
-
-        List<AppProtos.SinglePlaceableItemSet> instruments = user.instruments;
-        if (instruments != null)
-        {
-            for (int i = 0; i < instruments.Count; ++i)
-            {
-                singleItems.Add(new SinglePlaceableItemSet(instruments[i]));
-            }
-        }
-
-        // The sixth value is the fan count from the response's fame leaderboard position, cast to
-        // int.
-        LoginMetrics = new UserMetrics_DTO((long)user.xp, Mathf.FloorToInt(user.energy), (long)user.softCurrency, user.hardCurrency, (long)user.fame, (int)loginResponse.fameLeaderboardPosition.fanCount);
-
-        UserId = user.id;
-        UserName = user.username;
-        FriendCap = user.friendCap;
-        EnergyCap = user.energyCap;
-        Gender = user.gender;
-        isFinalized = user.finalized;
-        Inventory = InventoryProtoToDictionary(user.inventory);
-        Instruments = singleItems;
-        HairColor = user.hairColor;
-        SkinColor = user.skinColor;
-        EyeColor = user.eyeColor;
-        LipColor = user.lipColor;
-        EyeShadowColor = user.eyeShadowColor;
-        UserSkills = user.skills;
-        UserInspirations = user.inspiration;
-
-        EquippedBodyItems = EquippedBodyItemProtoToDictionary(user.equippedBodyItems);
-
-	    ServerEnergy = user.energy;
+        // The fan count comes from the response's fame leaderboard position. It is remembered
+        // together with its owner, so that a later SetUser for the same player can keep it.
+        lastFanCount = (int)loginResponse.fameLeaderboardPosition.fanCount;
+        fanCountUserId = user.id;
+
+        ApplyUserRecord(user, lastFanCount);
+
+        // These values exist only in the login response.
         OfferWallRewards = loginResponse.offerWallPayments;
 	    NewsfeedsToShow = loginResponse.newsfeedsToShow;
 	    LeagueAwardsToShow = loginResponse.leagueAward;
 	    VideosWatchedToday = loginResponse.videosWatchedToday;
         AllowInterstitials = loginResponse.allowInterstitials;
         isProgressReset = loginResponse.progressReset;
-        OwnedProperties = user.ownedProperties;
 
         ArtistLeaderboardRanking = loginResponse.fameRank;
 
@@ -254,19 +266,7 @@
         ErrorPlatform.SharedInstance.SetAccountID(user.id);
 
         // store the user variables for the game.
-        pellaNo.gtVariableTable.Create(new pellaNo.VariableTableInfo());
-        for (int i = 0; i < user.userVariables.Count; ++i)
-        {
-
-            if (string.IsNullOrEmpty(user.userVariables[i].stringValue))
-            {
-                pellaNo.gtVariableTable.SetValue(user.userVariables[i].key, user.userVariables[i].integerValue);
-            }
-            else
-            {
-                pellaNo.gtVariableTable.SetString(user.userVariables[i].key, user.userVariables[i].stringValue);
-            }
-        }
+        LoadUserVariables(user);
     }
 
     /// <summary>
